The warning about a server with no connection should be raised once per unreachable server. Today, two connection-loss events for the same server that arrive at the same moment can both raise it. In the other direction, if the channel's name cannot be resolved for the first event, that server never gets a warning at all. Operators should get one warning, neither duplicated nor silently lost.

`FireEvent` relies on `TryAddKnownServer` to decide whether a server still needs a `D_NO_SERVER_CONNECTION` issue. That method calls `ContainsKey`, then `TryAdd`, and then returns `true` whatever `TryAdd` said. The two calls are separate, so the pair is not atomic even though the dictionary itself is thread-safe. Suppose two events for server A arrive on two threads while `_knownServers` is empty. Both see `ContainsKey` give `false`, one `TryAdd` succeeds and the other fails, yet both callers get `true` and both go on to build an issue. `TryAdd` already reports who inserted the key, so returning its result gives `true` to one thread and `false` to the other.

The second problem is the order inside `FireEvent`. The server is recorded as known before `GetChannel(coreEventModel.ChannelId).Name` is evaluated. If `GetChannel` throws or returns null, which is probably possible while the configuration is changing, the method exits with an exception and no issue, but the server's id stays in `_knownServers`. The next event for that server, even from a channel with a valid name, is then dropped. Resolving the name first means that a failed lookup leaves the server unrecorded, so the later event can still produce the issue.

Simply moving the name lookup to the top would have a cost: repeated events for a server already known return quietly today, and they would start doing a lookup that may throw. I therefore keep an early exit in `FireEvent` for a null server or a known id. That check is only a shortcut. The decision still belongs to `TryAddKnownServer`, which runs after the name is available. I prefer this to a lock, because the dictionary's atomic insert is enough, and to removing the id after a failure, because that would open another window in which a concurrent event is wrongly ignored.

For a first event the server is now looked up twice, once for the shortcut and once in `TryAddKnownServer`. This normally happens once per server, so I accept it rather than change the method's parameter. If a connection is established while the name is being resolved, the insert in `FireEvent` fails and no issue is raised, which is right for a server that has just answered. An unresolvable channel name still surfaces as an exception, as it does now; I do not hide it. A channel without a server still gives `false`.

Tests should cover two cases. Many parallel connection-loss events for one server must yield exactly one issue. A first event whose `GetChannel` call fails, followed by a second event for the same server whose call succeeds, must yield one issue carrying the second channel's name. It is also worth checking that an event for an already known server does not reach `GetChannel`.

@@ -141,13 +141,23 @@
         /// </param>
         private void FireEvent(CoreEventModel coreEventModel)
         {
+            var server = this.GetServerByChannel(coreEventModel.ChannelId);
+            if (server == null || this._knownServers.ContainsKey(server.Id))
+            {
+                return;
+            }
+
+            // Resolve the name before the server becomes known: if the lookup fails,
+            // a later event for the same server must still be able to raise the issue.
+            var channelName =
+                this._clientConfigsProvider.CommonConfig.ChannelsConfig.GetChannel(coreEventModel.ChannelId).Name;
+
+            // Another event may have made the server known in the meantime.
             if (!this.TryAddKnownServer(coreEventModel))
             {
                 return;
             }
 
-            var channelName =
-                this._clientConfigsProvider.CommonConfig.ChannelsConfig.GetChannel(coreEventModel.ChannelId).Name;
             var issue = new IssueInfo(Gardalor.SelfDiagnostics.Issues.IssueCode.D_NO_SERVER_CONNECTION).WithObservedObject(channelName)
                                .WithLabel(channelName)
                                .WithStatus(Gardalor.SelfDiagnostics.Issues.IssueStatus.Rare);
@@ -162,23 +172,14 @@
         /// The core event model.
         /// </param>
         /// <returns>
-        /// The <see cref="bool"/>.
+        /// <c>true</c> only for the call that made the server known; otherwise <c>false</c>.
         /// </returns>
         private bool TryAddKnownServer(CoreEventModel coreEventModel)
         {
             var server = this.GetServerByChannel(coreEventModel.ChannelId);
-            if (server == null)
-            {
-                return false;
-            }
 
-            if (this._knownServers.ContainsKey(server.Id))
-            {
-                return false;
-            }
-
-            this._knownServers.TryAdd(server.Id, new object());
-            return true;
+            // TryAdd is atomic, so concurrent events cannot both succeed for one server.
+            return server != null && this._knownServers.TryAdd(server.Id, new object());
         }
 
         /// <summary>
